When views are loaded, one that cannot be read takes others down with it. A damaged XML file among the saved monitor or overview views silently hides every saved view that comes after it, and a built-in view that fails to load also drops all the built-in views due after it. People then lose views that are perfectly good, with no hint why. A view that fails to load should cost only itself: all others should still appear, in the same order as today, and each failure, saved files included, should be written to the trace.

The weakness is the same in three places: a loop or a sequence of independent loads sits inside a single try. In TryLoadDefaultUserViewsFromResources, seven calls to LoadFromStream share one try block whose catch traces ex.Message. In the refresh code, the foreach over the saved monitor files and the foreach over the saved overview files each sit inside one try that ends in an empty catch. In every case the first exception leaves the block, and whatever has not been loaded yet is never attempted.

Nothing in these lines suggests that the views depend on each other. Each call reads its own stream or its own file and appends one object to a list. The third overview view does not need the second to have loaded, and a saved file does not need the one enumerated before it. So the scope of the try is simply wider than the unit that can fail, and that is the cause I want to address.

Take a monitor views folder that enumerates as A.xml, B.xml, C.xml, where B.xml makes LoadFromFile throw. Under the present lines, A is added, B throws, the empty catch swallows the exception and C is never read. The collection gains one saved view out of two good ones. With a try around each file, A is added, B is traced and left out, and C is added, so both good views are there and A still precedes C.

The built-in views show the same thing with larger consequences, because overview and monitor loads share the block. Suppose the stream for OverviewUserView_MidEngineLoad_xml fails to load. Today mInternalOverviewUserViews ends with one entry, the high load view, and mInternalMonitorUserViews gets nothing at all, although none of the four monitor resources has a problem. With separate attempts, the overview list holds the high and low load views and the monitor list holds all four.

What makes the saved file case worse is the silence. The catch there has no body, so a missing view leaves no trace of its cause, and the view that seems to have vanished is usually not the damaged one. The resource path at least reports ex.Message through TraceError. I want the saved files to report in that same way, since skipping a file and carrying on without a word would still leave somebody puzzled about the one that is absent.

The simplest shape is a try inside each loop body, plus seven separate try blocks for the resources. That works for the loops but is very repetitive for the resource calls, and it leaves the same catch written nine times. I prefer one small private method, TryAddView, that takes the target collection and a function producing the view, runs the function, adds the result and traces any exception. All three places can then state what they load without repeating how a failure is handled.

It has to be generic, because MonitorUserView and OverviewUserView are used here as separate types and I do not want to assume a common base. Taking ICollection<T> lets the same method fill the internal List instances and the ObservableCollection instances. The type argument is inferred from the collection, so the calls stay short. Func<T> comes from System, and the file already needs that namespace for Exception, so no new import is called for.

The loading must happen inside the helper, not before it. If I passed an already loaded view, the call to LoadFromStream or LoadFromFile would run while the argument is evaluated, outside the try, and the exception would escape. That is why the second parameter is a function. For the resources the lambda also wraps GetResourceStream, so a resource that cannot be opened is contained just like one that cannot be parsed.

The lambdas in the two loops capture the foreach variable view. In older versions of the language that variable is shared between iterations, which bites when a delegate is stored and run later. Here TryAddView invokes the function before it returns, so each call sees the path of its own iteration whichever rule applies. I see no need for a local copy.

I keep the Add call inside the try along with the load. The present blocks cover both, and adding to an ObservableCollection raises change notifications, so a subscriber that throws is contained today. Leaving Add outside would let such an exception out of the refresh, which would be a new failure for the caller. The only difference in that situation is that the remaining views are attempted as well and the message reaches the trace.

One thing does move out of a try: the walk over cacheFiles itself. Today an error while the foreach advances through the directory is swallowed along with load errors. However, the condition just above already calls cacheFiles.Count(), which walks the same directory outside any try, so an unreadable folder already throws there. What remains is the narrow case of the folder becoming unreadable between the two walks. I accept that, because a failing directory listing is a different problem from a bad view and should not look like a short list.

Order stays as it is. The resource calls run in the same sequence, three overview views and then four monitor views, and the saved files are still appended in the order they are enumerated. When every load succeeds, the lists come out exactly as they do now. Even the case where all loads fail is unchanged in its contents: the built-in lists are empty and no saved view is added. The trace is busier there, with one message for each failed view where there was one message or none.

Three comments describe the shared try and would become false. The summary on TryLoadDefaultUserViewsFromResources gives the example of a failing second overview ending the sequence, the comment above the monitor loop says a bad file quietly ends it, and the one above the overview rebuild refers to the same single try. Each needs to state the new rule. I leave the bad file where it is: deleting or renaming somebody's saved view because it cannot be read today goes well beyond loading.

A test should pin down the middle position, since a bad file that is enumerated last already behaves well. For each view kind, I would put a good file, a malformed one and another good one in the folder, build the manager, and check that both good names are present in enumeration order and that a trace listener receives a message. The resource path is harder to provoke because the resources are embedded, so there it is probably enough to check that all seven built-in views still arrive in their present order.

@@ -226,27 +226,27 @@
         }
 
         /// <summary>
-        /// Adds three overview views and four monitor views from embedded resources. All loads
-        /// share one try, so an exception from any of them ends the sequence. For example, if the
-        /// second overview fails, the third overview and all four monitor views are skipped, while
-        /// the views already added stay. The error is only traced, and construction continues.
+        /// Adds three overview views and four monitor views from embedded resources. Each load is
+        /// attempted on its own, so an exception from one of them skips only that view. For
+        /// example, if the second overview fails, the first and third overviews and all four
+        /// monitor views are still added. The error is only traced, and construction continues.
         /// </summary>
         private void TryLoadDefaultUserViewsFromResources()
         {
-            try
-            {
-                mInternalOverviewUserViews.Add(OverviewUserView.LoadFromStream(LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.OverviewUserView_HighEngineLoad_xml)));
-                mInternalOverviewUserViews.Add(OverviewUserView.LoadFromStream(LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.OverviewUserView_MidEngineLoad_xml)));
-                mInternalOverviewUserViews.Add(OverviewUserView.LoadFromStream(LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.OverviewUserView_LowEngineLoad_xml)));
-                mInternalMonitorUserViews.Add(MonitorUserView.LoadFromStream(LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.MonitorUserView_MinCylPress_xml)));
-                mInternalMonitorUserViews.Add(MonitorUserView.LoadFromStream(LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.MonitorUserView_Thresholds_xml)));
-                mInternalMonitorUserViews.Add(MonitorUserView.LoadFromStream(LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.MonitorUserView_KnockStatusStatisticTables_xml)));
-                mInternalMonitorUserViews.Add(MonitorUserView.LoadFromStream(LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.MonitorUserView_HealthStatus_xml)));
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(ex.Message);
-            }
+            TryAddView(mInternalOverviewUserViews, () => OverviewUserView.LoadFromStream(
+                LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.OverviewUserView_HighEngineLoad_xml)));
+            TryAddView(mInternalOverviewUserViews, () => OverviewUserView.LoadFromStream(
+                LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.OverviewUserView_MidEngineLoad_xml)));
+            TryAddView(mInternalOverviewUserViews, () => OverviewUserView.LoadFromStream(
+                LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.OverviewUserView_LowEngineLoad_xml)));
+            TryAddView(mInternalMonitorUserViews, () => MonitorUserView.LoadFromStream(
+                LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.MonitorUserView_MinCylPress_xml)));
+            TryAddView(mInternalMonitorUserViews, () => MonitorUserView.LoadFromStream(
+                LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.MonitorUserView_Thresholds_xml)));
+            TryAddView(mInternalMonitorUserViews, () => MonitorUserView.LoadFromStream(
+                LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.MonitorUserView_KnockStatusStatisticTables_xml)));
+            TryAddView(mInternalMonitorUserViews, () => MonitorUserView.LoadFromStream(
+                LECMAuxPlatform.Core.Resources.LECMAuxResourceManager.GetResourceStream(LECMAuxPlatform.Core.Resources.ResourceItems.MonitorUserView_HealthStatus_xml)));
         }
 
         /// <summary>
@@ -299,21 +299,17 @@
             cacheFiles = Directory.EnumerateFiles(MonitorUserViewsCacheDirectory, "*.xml", SearchOption.TopDirectoryOnly);
             if (cacheFiles != null && cacheFiles.Count() > 0)
             {
-                // One try covers the whole loop, so a file that fails to load quietly ends it.
-                // Files enumerated after it are not added, and those before it stay.
-                try
+                // Each file is attempted on its own, so one that fails to load is traced and left
+                // out, while the files enumerated after it are still added.
+                foreach (string view in cacheFiles)
                 {
-                    foreach (string view in cacheFiles)
-                    {
-                        mMonitorUserViews.Add(MonitorUserView.LoadFromFile(view));
-                    }
+                    TryAddView(mMonitorUserViews, () => MonitorUserView.LoadFromFile(view));
                 }
-                catch { }
             }
             UpdateProperty("MonitorUserViews");
             UpdateProperty("HasMonitorUserViews");
             // Same rebuild as for monitor views: built-in overview views first, then the saved
-            // files under the same single try.
+            // files, each attempted on its own.
             mOverviewUserViews.Clear();
             if (mInternalOverviewUserViews.Count > 0)
             {
@@ -325,17 +321,30 @@
             cacheFiles = Directory.EnumerateFiles(OverviewUserViewsCacheDirectory, "*.xml", SearchOption.TopDirectoryOnly);
             if (cacheFiles != null && cacheFiles.Count() > 0)
             {
-                try
+                foreach (string view in cacheFiles)
                 {
-                    foreach (string view in cacheFiles)
-                    {
-                        mOverviewUserViews.Add(OverviewUserView.LoadFromFile(view));
-                    }
+                    TryAddView(mOverviewUserViews, () => OverviewUserView.LoadFromFile(view));
                 }
-                catch { }
             }
             UpdateProperty("OverviewUserViews");
             UpdateProperty("HasOverviewUserViews");
+        }
+
+        /// <summary>
+        /// Loads a single view and appends it to the given collection. The load is passed as a
+        /// function so that it runs inside the try. An exception is traced and leaves out only
+        /// this view, so the caller can go on with the next one.
+        /// </summary>
+        private static void TryAddView<T>(ICollection<T> views, Func<T> loadView)
+        {
+            try
+            {
+                views.Add(loadView());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.Message);
+            }
         }
 
         /// <summary>
